In the HSN sale report, the from and to bill numbers stay filled in when the user switches to another POS. The report then runs for the new POS with a range meant for the old one. Switching POS should start with an empty bill range.

On load the form fills cmbPOS for the firm and sets cmbReport and cmbType to their first entries, but nothing there reacts to a later change of POS. The OK handler hands cmbPOS, txtFRMBILL and txtTOBILL to HSNDATA as they stand at that moment. The POS and the bill range are therefore treated as independent, although a bill range is chosen with one POS in mind.

Take a user with the first POS selected and 101 to 120 in the two boxes, who then picks the second POS and presses OK. Under the present lines HSNDATA gets the second POS together with 101 and 120, so the report probably comes out short or empty without saying why. With the new handler both boxes are empty after the switch, and HSNDATA gets the second POS with no bill numbers. I expect it to read that as no restriction by bill, which still has to be checked.

I could check the range when OK is pressed, but the form has no way there to tell which POS a typed number was meant for. Clearing at the moment of the switch is simpler, and the user sees it happen. I subscribe after FillPOS rather than before it, so that filling the list does not count as a choice, and I take the starting index at the same point. The dates, cmbReport and cmbType say nothing about a particular POS, so the handler leaves them alone.

I remember the last index because choosing the same POS again should not cost the user the range. If no POS is selected yet, the index is -1, and the first choice keeps whatever is already typed, since those numbers belong to no other POS. Going from one POS to another and back does empty the boxes; I accept that, as the old range is not stored. A test should pin down these cases: a switch to another POS clears both boxes, the same POS chosen again clears neither, and a first choice from -1 clears neither.

@@ -35,6 +35,8 @@
                 session = CriteriaTitle.Session(Owner);
                 CriteriaTitle.SetDate(Owner, dateFRM, dateTO);
                 CriteriaTitle.FillPOS(cmbPOS, firm);
+                posIndex = cmbPOS.SelectedIndex;
+                cmbPOS.SelectedIndexChanged += cmbPOS_SelectedIndexChanged;
                 cmbReport.SelectedIndex = 0;
                 cmbType.SelectedIndex = 0;
             }
@@ -42,6 +44,24 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>Index of the POS chosen last, the one the bill range belongs to; -1 when none is chosen.</summary>
+        private int posIndex = -1;
+
+        /// <summary>Empties the bill range when another POS is chosen, as its numbers were meant for the POS before.</summary>
+        private void cmbPOS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbPOS.SelectedIndex == posIndex)
+            {
+                return;
+            }
+            if (posIndex != -1)
+            {
+                txtFRMBILL.Text = "";
+                txtTOBILL.Text = "";
+            }
+            posIndex = cmbPOS.SelectedIndex;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
